The `Published` helper in the room tests reads whichever shop-config room property appears first in a command's output. When one `Play` call dumps `props` more than once, for example before and after a player enters or after master comes back, the checks quietly read the older value. They can then pass without proving the config was published again. When the property is missing entirely, the helper fails with a bare index error that says nothing about the cause. The tests should check the latest published config and fail with a clear message when there is none.

Right now `Published` takes the whole output string, splits it on the literal `dratevia.PEAKShop_shopConfig = `, takes element `[1]` of the result, cuts that at the first newline, trims it and base64-decodes it. Element `[1]` is the text after the first occurrence of the key. If the output holds two dumps of the room properties, everything after the second occurrence sits in element `[2]` and is ignored. If the output holds none, the split returns one element and `[1]` throws an `IndexOutOfRangeException`, which tells the reader nothing about what went wrong.

That matters because several of these tests are about republishing. The host should publish again when a player enters. The host should publish again when it regains master. A client that becomes master should publish the config it took from the host. A room property outlives the event, so the honest way to test this is to dump the properties around the event and look at the value after it. With the current helper that approach backfires: the first dump wins. A test that reads props before and after an event would check the stale value and could pass even when nothing was republished.

I want the helper to look for the last occurrence of the key with `LastIndexOf` using an ordinal comparison, since the key is a plain identifier. If the key is not found, it should fail through `Assert.True` with a message that includes the output. If it is found, it takes the substring after the key and cuts and trims it exactly as today. I pull the key into a `ConfigKey` constant so the helper and a new test share the same spelling. I considered splitting on the key and taking the last element. That fails the same way when the key is missing: the last element is then the whole output and the error only shows up during decoding. The explicit index check puts the failure where the cause is.

For a single dump nothing changes. The first and last occurrence are the same, and the text after the key is still cut at `'\n'` and trimmed, so a trailing `\r` is still removed. The first check in the host test, `Published(output)` after `host`, `props`, `keys PageDown`, therefore gives the same config as today.

With the helper fixed I can sharpen the tests that concern republishing, so each reads the properties both before and after the event it is about. The host test becomes `Play("props", "enter", "props")`, so equality with the original config is checked on the dump taken after the entry. It no longer matters what the room showed after `config stale`. In the master test, the step that regains master also dumps props beforehand. The unpack test dumps props before and after `master`. There, before the client becomes master, the room probably still carries the host's default `MIN_Shore_LuggageBig=3`. Reading the first dump would make `Contains("MIN_Shore_LuggageBig=9", ...)` fail, or would mask a missing republish in the other tests. Reading the last dump checks what the client actually published. None of the existing asserts is dropped or loosened.

I also want a test that pins the helper down directly, since everything else rests on it. I build an output by hand from two dumps, each value made with `Convert.ToBase64String` over UTF-8, separated by an unrelated `other = 1` line with CRLF endings. The first value encodes `PRICE_Antidote=25\n` and the second `PRICE_Antidote=3\n`. Under the current helper that input gives `PRICE_Antidote=25\n`, the older value. Under the new one it gives `PRICE_Antidote=3\n`.

The same test passes `"other = 1\n"`, which has no key. Today that throws `IndexOutOfRangeException`. With the change it throws the xunit assertion exception carrying the output, so `Assert.ThrowsAny<Exception>` holds for the new behaviour and documents that a missing key is a failure rather than an empty config.

One edge case: the search is on the full key including `= `, so a similarly named property with a different suffix does not match. The value still ends at the first newline after the last key, so properties printed after it on later lines are not pulled in. No new import is needed, because `StringComparison` comes from `System`, which the file already uses.

@@ -7,8 +7,26 @@
 {
     private const string Debug = "Debug mode enabled, added 10 coins.";
 
-    private static string Published(string props) =>
-        Encoding.UTF8.GetString(Convert.FromBase64String(props.Split("dratevia.PEAKShop_shopConfig = ")[1].Split('\n')[0].Trim()));
+    private const string ConfigKey = "dratevia.PEAKShop_shopConfig = ";
+
+    private static string Published(string props)
+    {
+        var start = props.LastIndexOf(ConfigKey, StringComparison.Ordinal);
+        Assert.True(start >= 0, "No published shop config in output:\n" + props);
+        var value = props.Substring(start + ConfigKey.Length).Split('\n')[0].Trim();
+        return Encoding.UTF8.GetString(Convert.FromBase64String(value));
+    }
+
+    [Fact]
+    public void PublishedReadsTheLastConfigInTheOutputAndFailsWhenThereIsNone()
+    {
+        var first = Convert.ToBase64String(Encoding.UTF8.GetBytes("PRICE_Antidote=25\n"));
+        var second = Convert.ToBase64String(Encoding.UTF8.GetBytes("PRICE_Antidote=3\n"));
+        var output = ConfigKey + first + "\r\nother = 1\r\n" + ConfigKey + second + "\r\n";
+
+        Assert.Equal("PRICE_Antidote=3\n", Published(output));
+        Assert.ThrowsAny<Exception>(() => Published("other = 1\n"));
+    }
 
     [Fact]
     public void HostAllowsTheShopAndPublishesItsConfigAgainWhenAPlayerEnters()
@@ -22,7 +40,7 @@
         Assert.Contains(Debug + " Total: 10", output);
 
         Play("config stale");
-        Assert.Equal(config, Published(Play("enter", "props")));
+        Assert.Equal(config, Published(Play("props", "enter", "props")));
     }
 
     [Fact]
@@ -51,7 +69,7 @@
         Play("wait 2", "host", "enter", $"config {Encode("PRICE_Antidote=25\n")}");
 
         Assert.DoesNotContain(Debug, Play("master", "keys PageDown"));
-        var output = Play("master", "keys PageDown", "props");
+        var output = Play("props", "master", "keys PageDown", "props");
         Assert.Contains(Debug, output);
         Assert.Contains("MIN_Shore_LuggageBig=3", Published(output));
         Assert.DoesNotContain("Debug mode", Play("leave", "keys PageDown"));
@@ -74,7 +92,7 @@
             $"config {Encode("PRICE_Nonexistent=5\nno separator\nPRICE_Antidote=abc\nENABLE_Bandages=maybe\nMIN_Shore_LuggageBig=9\n")}");
 
         Assert.DoesNotContain("Error", output);
-        var config = Published(Play("master", "props"));
+        var config = Published(Play("props", "master", "props"));
         Assert.Contains("MIN_Shore_LuggageBig=9", config);
         Assert.Contains("PRICE_Antidote=25", config);
         Assert.Contains("ENABLE_Bandages=True", config);
